A new collaboration project claims the Medium radius preset but starts with an interest radius of 0 degrees, so the two contradict each other until someone fills in the number. Nothing on the project ties them together later either: the preset and the radius can be changed separately and drift apart. A new project should start with the radius its default preset stands for. It should also be possible to change preset and radius as one step, with a custom radius accepted only within the allowed custom range and a rejected request leaving the project as it was.

InterestRadiusDegrees is a plain double with no initializer, so a freshly constructed project holds 0 there. The comment just below it says the preset defaults to Medium and that ForPreset maps Medium to 1.5 degrees. A new object therefore says two different things about the same circle on the sky. The radius is not decorative: the host linker passes it on together with the target coordinates, so a forgotten assignment probably means an area that matches almost nothing instead of a visible failure.

The second half of the problem is that the link between the two values exists only as a lookup. ForPreset gives a number for Close, Medium and Far and null for anything else, and then it is up to the caller to find its own radius, check it and assign two properties. The controller already tests the requested radius against zero and MaxCustomDegrees, which tells me the range rule is real, but the model side offers no way to apply it. Any other code that changes the radius has to repeat the rule or skip it.

For the starting value I initialize InterestRadiusDegrees from CollaborationRadii.MediumDegrees and not from a literal, so the number stays defined once. This is a change a caller can notice: code that constructs a project and never sets the radius now gets 1.5 where it got 0. An object initializer that sets the radius still wins, because it runs after the property initializer. Loading a stored project should likewise overwrite the value, though I infer that from how such models are normally populated.

For changing the values I want one method on the project, SetInterestRadius, backed by a Resolve function beside ForPreset. Making the radius a computed property would be tidier on paper, but it would lose custom values and might alter what is stored. Putting logic into the setters is worse: the result would depend on assignment order, and whatever fills the object from storage could trip over it. Both setters stay as they are, so existing assignments keep working, and methods add nothing that would be mapped to a column.

Resolve asks ForPreset first. If there is a fixed value, that is the answer and a custom radius passed along is ignored, since a form may well send both. Otherwise the custom radius counts only if it is above 0 and at most MaxCustomDegrees; the upper bound is inclusive, which agrees with the controller's check. A missing value fails the pattern, and so does NaN, because every comparison with it is false. I return null for an unusable radius so Resolve keeps the convention ForPreset already has, and let SetInterestRadius turn that null into an ArgumentOutOfRangeException. The radius is resolved before either property is assigned, so a rejected call cannot leave half a change behind.

Two examples. Today new CollaborationProject() yields a radius of 0 beside a Medium preset; afterwards it yields 1.5, the same number ForPreset returns for Medium. Today, moving that project to Far by assigning only the preset leaves the radius at 0; calling SetInterestRadius with Far stores FarDegrees along with the preset. With a preset that has no fixed value and a custom radius of 0, the call throws and the project still reads Medium and 1.5. An enum value nobody defined follows that same custom path, in line with ForPreset's fallback arm.

Tests should pin the starting radius to ForPreset(Medium), each fixed preset with and without a stray custom value, and the custom boundaries: 0, a negative number, NaN, null, exactly MaxCustomDegrees and slightly above it. One test should confirm that both properties are unchanged after a throw. The header comment also needs a few words on the new behaviour. The controller can keep its own check, since that one presumably shapes the response to the client; moving it over to the new method is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Hosted collaboration project holding target coordinates, an interest radius, access rules, its
  * collaborators and its application requirements. CollaborationRadii turns a radius preset into
- * degrees and returns null for any preset without a fixed value.
+ * degrees and returns null for any preset without a fixed value; its Resolve method also takes the
+ * caller's own radius for those presets and holds it to the custom range. SetInterestRadius stores a
+ * preset and its radius on the project together.
  */
 namespace IxvoRia.Api.Models;
 
@@ -21,8 +23,10 @@
     public double TargetDecDegrees { get; set; }
     /// <summary>
     /// Radius in degrees around the target; the fixed preset values live in CollaborationRadii.
+    /// Starts at the Medium value to agree with the default RadiusPreset; SetInterestRadius changes
+    /// both together.
     /// </summary>
-    public double InterestRadiusDegrees { get; set; }
+    public double InterestRadiusDegrees { get; set; } = CollaborationRadii.MediumDegrees;
     /// <summary>
     /// Defaults to Medium, which ForPreset maps to 1.5 degrees.
     /// </summary>
@@ -40,6 +44,23 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public ICollection<Collaborator> Collaborators { get; set; } = new List<Collaborator>();
     public ICollection<CollaborationApplicationRequirement> ApplicationRequirements { get; set; } = new List<CollaborationApplicationRequirement>();
+
+    /// <summary>
+    /// Sets RadiusPreset and InterestRadiusDegrees together. customDegrees is used only when the
+    /// preset has no fixed value; if it is then missing or outside the custom range, the call throws
+    /// ArgumentOutOfRangeException and leaves the project unchanged.
+    /// </summary>
+    public void SetInterestRadius(CollaborationRadiusPreset preset, double? customDegrees = null)
+    {
+        var radius = CollaborationRadii.Resolve(preset, customDegrees)
+            ?? throw new ArgumentOutOfRangeException(
+                nameof(customDegrees),
+                customDegrees,
+                $"Preset {preset} needs a radius above 0 and up to {CollaborationRadii.MaxCustomDegrees} degrees.");
+
+        RadiusPreset = preset;
+        InterestRadiusDegrees = radius;
+    }
 }
 
 public static class CollaborationRadii
@@ -60,4 +81,16 @@
         CollaborationRadiusPreset.Far => FarDegrees,
         _ => null,
     };
+
+    /// <summary>
+    /// True for a radius above 0 and up to and including MaxCustomDegrees; false for null and NaN.
+    /// </summary>
+    public static bool IsValidCustom(double? degrees) => degrees is > 0.0 and <= MaxCustomDegrees;
+
+    /// <summary>
+    /// Returns the fixed value of the preset if it has one, ignoring customDegrees. Otherwise returns
+    /// customDegrees when it is a valid custom radius, and null when it is not.
+    /// </summary>
+    public static double? Resolve(CollaborationRadiusPreset preset, double? customDegrees) =>
+        ForPreset(preset) ?? (IsValidCustom(customDegrees) ? customDegrees : null);
 }
